Charts are misread when a part name inside the workbook package contains a space or a non-ASCII character. A relationship target written relative to its owner stops matching a package entry stored under the plain name, so the chart loses its title and type, or never appears. Names taken from the part's file name show percent escapes, and a chartsheet chart reached by two spellings of one path is listed twice. Such parts should be found whichever way the name is spelled, listed once per chartsheet, and named readably. The reported chart part path must stay as it is today.

The trouble starts where a relationship target is turned into a part path. A relative target is combined with its owner's folder through `Uri`, and the result is read from `AbsolutePath`. That property returns the percent-encoded form of the path. A target that starts with a slash takes the earlier return and keeps whatever spelling the relationships part used. So one method hands back two spellings, depending only on how the target is written.

For ordinary names such as `chart1.xml` the two spellings are identical, which is why this is easy to miss. It shows once a name holds a space or an accented letter. `NormalizeOpenXmlPartPathFallback` does nothing about it: it converts backslashes and trims whitespace, and percent escapes pass straight through. `FindEntryFallback` then compares the normalized strings while ignoring case, and a space never equals `%20` under that comparison.

Take the owner `xl/drawings/drawing1.xml`, the target `../charts/Sales chart.xml`, and a package entry stored as `xl/charts/Sales chart.xml`. Today the target resolves to `xl/charts/Sales%20chart.xml`. The lookup compares that with the stored name, finds them different, and ends with null. The part is in the archive and the relationship is right, yet the reader concludes that it is absent.

What the user sees depends on which part is missed. If it is the chart part, `LoadWorkbookChartPayloadFallback` still builds a `ChartInfo`, but `Title` is probably null and `ChartType` is probably `Chart`, because there is no document to read them from. If it is a worksheet or drawing part, its charts most likely vanish altogether. No exception is needed for either result, so nothing hints at the cause.

The obvious repair is to unescape the path right after `AbsolutePath`. I reject it because it swaps one failure for another. A package entry may equally be stored as `xl/charts/Sales%20chart.xml`, and that case works today precisely because the resolved path is encoded. Decoding only the resolved side would break it. The comparison has to tolerate both spellings on both sides, so the right place for the repair is the lookup and not the resolver.

I therefore want a small helper that normalizes a path and decodes its percent escapes once, used purely as a comparison key. Applied to the example, the requested path and the stored entry both give `xl/charts/Sales chart.xml`, and the entry is found. With the encoded entry, both sides decode to that same key, though the literal comparison already succeeds there. Case is still ignored, as it is now.

The literal comparison should keep priority. A sloppy package could hold both `a b.xml` and `a%20b.xml`, and today the resolved spelling picks one of them. If the lookup took the first entry with a matching key, the answer could flip with entry order. So the loop returns at once on a literal match and only remembers the first equivalent entry, which it returns after the scan finds nothing better. Every lookup that succeeds today gives the same entry.

A stray percent sign deserves a check, since decoding can go wrong there. A relative target `100%.xml` is encoded by `Uri` as `100%25.xml`, and decoding that once gives `100%.xml`. An entry stored as `100%.xml` has no valid escape in it, and `Uri.UnescapeDataString` leaves such text alone instead of throwing. The two keys agree. Decoding exactly once on each side is what makes this hold, so the helper must not be applied to its own output.

The chartsheet collector has the same weakness in its duplicate check. The first pass adds `chart.ChartPartPath` to `seenChartParts`, and the second adds the path resolved from the sheet's own relationship. Suppose the drawing uses `../charts/Sales chart.xml` and the sheet uses `/xl/charts/Sales chart.xml`. The set receives `xl/charts/Sales%20chart.xml` and then `xl/charts/Sales chart.xml`, treats them as different, and the chart comes out twice. Adding the comparison key in both passes makes the second addition fail, so it is yielded once.

Display text is the remaining symptom. Three places fall back to `Path.GetFileNameWithoutExtension(chartPath)`: the second chartsheet pass, a frame whose `cNvPr` carries no name, and a blank graph name in `LoadWorkbookChartPayloadFallback`. For the sample path they produce `Sales%20chart`, which is not something to show a person. A helper that decodes the bare file name gives `Sales chart`. I extract the file name first and decode afterwards, so an escaped slash cannot be mistaken for a folder boundary.

In `LoadWorkbookChartPayloadFallback` the fallback expression is written out twice, once for `DisplayName` and once for `Name`. Computing the name once and letting `displayName` choose between the title and that name gives the same precedence as now: a non-blank title wins for `DisplayName`, then the trimmed graph name, then the file name. `Name` still ignores the title. Only the escapes in the fallback text differ.

I leave `ChartPartPath` exactly as the resolver returns it. Rewriting it in decoded form would look tidier, but it is a value handed out on every `ChartInfo`, and other code may store or compare it. The application's discovery tree calls `ReadCharts` with a path and works with the resulting charts; whether it relies on the part path still has to be checked, and keeping the value stable means nothing depends on the answer.

The cost is modest. The lookup already walks the archive entries, and the new loop does the same with one additional decode per entry that does not match literally. The null check comes first, so decoding stops once an equivalent entry is known. Most names contain no percent sign, so there is little for it to do. I see no reason to build an index of entries for this.

The existing tests already build a workbook and pass it to `ReadCharts`, so further cases probably fit there. One should store `xl/charts/Sales chart.xml`, reach it through the relative target, and assert the real title and type. A second should store the encoded entry name, so that the working case stays working. A third should reach a chartsheet chart by both spellings and expect one result. An unnamed frame should yield `Sales chart` as its name, with `ChartPartPath` still `xl/charts/Sales%20chart.xml`.

@@ -5,8 +5,9 @@
  * chartsheets to separate collectors, and both follow the sheet → drawing → chart relationship
  * chain; chartsheets also take charts related directly to the sheet. Each chart part found is
  * parsed for its title and plot type and turned into a ChartInfo. Every part lookup uses the same
- * path normalization and case-insensitive matching, and any exception raised while reading makes
- * ReadCharts return an empty list.
+ * path normalization and case-insensitive matching, and treats a percent-encoded part name and its
+ * plain spelling as the same part. Any exception raised while reading makes ReadCharts return an
+ * empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -145,9 +146,10 @@
                 if (string.IsNullOrWhiteSpace(drawingPath)) continue;
                 foreach (var chart in GetChartsFromDrawingFallback(archive, drawingPath, sheetName, "chartsheet"))
                 {
-                    // ChartPartPath holds the same resolved path form the second pass produces,
-                    // which is what lets the two passes recognize the same chart.
-                    if (!seenChartParts.Add(chart.ChartPartPath)) continue;
+                    // Both passes record the lookup key rather than the resolved path, because a
+                    // relative target resolves to a percent-encoded path while a target starting
+                    // with "/" keeps its own spelling.
+                    if (!seenChartParts.Add(BuildPartLookupKeyFallback(chart.ChartPartPath))) continue;
                     yield return chart;
                 }
             }
@@ -160,10 +162,10 @@
         foreach (var relatedChart in relatedCharts)
         {
             var chartPath = ResolveOpenXmlTargetFallback(sheetPath, relatedChart.Target);
-            if (string.IsNullOrWhiteSpace(chartPath) || !seenChartParts.Add(chartPath)) continue;
-            // With no drawing frame to name it, the chart part's file name is used, e.g.
+            if (string.IsNullOrWhiteSpace(chartPath) || !seenChartParts.Add(BuildPartLookupKeyFallback(chartPath))) continue;
+            // With no drawing frame to name it, the chart part's decoded file name is used, e.g.
             // "xl/charts/chart3.xml" gives "chart3".
-            yield return LoadWorkbookChartPayloadFallback(archive, chartPath, sheetName, Path.GetFileNameWithoutExtension(chartPath), "chartsheet");
+            yield return LoadWorkbookChartPayloadFallback(archive, chartPath, sheetName, GetPartFileNameFallback(chartPath), "chartsheet");
         }
     }
 
@@ -188,8 +190,8 @@
             var chartPath = ResolveOpenXmlTargetFallback(drawingPath, drawingRelationship.Target);
             if (string.IsNullOrWhiteSpace(chartPath)) continue;
             // The frame's display name comes from its first cNvPr name attribute, falling back to
-            // the chart part's file name.
-            var graphName = (string?)graphicFrame.Descendants(WorkbookSpreadsheetDrawingNamespaceForFallback + "cNvPr").FirstOrDefault()?.Attribute("name") ?? Path.GetFileNameWithoutExtension(chartPath);
+            // the chart part's decoded file name.
+            var graphName = (string?)graphicFrame.Descendants(WorkbookSpreadsheetDrawingNamespaceForFallback + "cNvPr").FirstOrDefault()?.Attribute("name") ?? GetPartFileNameFallback(chartPath);
             // The frame's parent is the anchor element (for example xdr:twoCellAnchor or
             // xdr:absoluteAnchor) that holds the position; chartsheets pass an override and skip
             // this.
@@ -208,8 +210,11 @@
         var chartDocument = LoadXmlFallback(archive, chartPath);
         var title = ExtractChartTitleFallback(chartDocument);
         var chartType = ExtractChartTypeFallback(chartDocument);
-        var displayName = !string.IsNullOrWhiteSpace(title) ? title! : (string.IsNullOrWhiteSpace(graphName) ? Path.GetFileNameWithoutExtension(chartPath) : graphName.Trim());
-        return new ChartInfo { Name = string.IsNullOrWhiteSpace(graphName) ? Path.GetFileNameWithoutExtension(chartPath) : graphName.Trim(), DisplayName = displayName, SheetName = sheetName, Title = string.IsNullOrWhiteSpace(title) ? null : title, ChartType = string.IsNullOrWhiteSpace(chartType) ? "Chart" : chartType!, Anchor = string.IsNullOrWhiteSpace(anchor) ? null : anchor, ChartPartPath = chartPath };
+        var name = string.IsNullOrWhiteSpace(graphName) ? GetPartFileNameFallback(chartPath) : graphName.Trim();
+        var displayName = !string.IsNullOrWhiteSpace(title) ? title! : name;
+        // ChartPartPath stays in the form the relationship resolved to; only the names shown to
+        // the user are decoded.
+        return new ChartInfo { Name = name, DisplayName = displayName, SheetName = sheetName, Title = string.IsNullOrWhiteSpace(title) ? null : title, ChartType = string.IsNullOrWhiteSpace(chartType) ? "Chart" : chartType!, Anchor = string.IsNullOrWhiteSpace(anchor) ? null : anchor, ChartPartPath = chartPath };
     }
 
     /// <summary>
@@ -318,12 +323,27 @@
 
     /// <summary>
     /// Linear scan over all entries, comparing normalized names case-insensitively so backslash
-    /// separators or case differences in entry names still match.
+    /// separators or case differences in entry names still match. An entry whose name differs only
+    /// in percent-encoding, e.g. "xl/charts/Sales chart.xml" for "xl/charts/Sales%20chart.xml", is
+    /// returned when no entry has the requested spelling.
     /// </summary>
     private static ZipArchiveEntry? FindEntryFallback(ZipArchive archive, string partPath)
     {
         var normalized = NormalizeOpenXmlPartPathFallback(partPath);
-        return archive.Entries.FirstOrDefault(entry => string.Equals(NormalizeOpenXmlPartPathFallback(entry.FullName), normalized, StringComparison.OrdinalIgnoreCase));
+        var lookupKey = BuildPartLookupKeyFallback(partPath);
+        ZipArchiveEntry? equivalentEntry = null;
+        foreach (var entry in archive.Entries)
+        {
+            var entryPath = NormalizeOpenXmlPartPathFallback(entry.FullName);
+            if (string.Equals(entryPath, normalized, StringComparison.OrdinalIgnoreCase)) return entry;
+            // Only remembered, not returned: a later entry may still match the requested spelling
+            // literally, and that one wins.
+            if (equivalentEntry is null && string.Equals(BuildPartLookupKeyFallback(entryPath), lookupKey, StringComparison.OrdinalIgnoreCase))
+            {
+                equivalentEntry = entry;
+            }
+        }
+        return equivalentEntry;
     }
 
     /// <summary>
@@ -354,15 +374,32 @@
         if (normalizedTarget.StartsWith("/", StringComparison.Ordinal)) return normalizedTarget.TrimStart('/');
         var normalizedOwner = NormalizeOpenXmlPartPathFallback(ownerPartPath);
         var baseFolder = normalizedOwner.Contains('/', StringComparison.Ordinal) ? normalizedOwner[..(normalizedOwner.LastIndexOf('/') + 1)] : string.Empty;
+        // AbsolutePath is always percent-encoded, so "Sales chart.xml" comes back as
+        // "Sales%20chart.xml", whereas the rooted targets returned above keep their spelling.
+        // Compare resolved paths through BuildPartLookupKeyFallback.
         var combinedUri = new Uri(new Uri("https://openxml.local/" + baseFolder, UriKind.Absolute), normalizedTarget);
         return NormalizeOpenXmlPartPathFallback(combinedUri.AbsolutePath.TrimStart('/'));
     }
 
     /// <summary>
-    /// Only converts backslashes to forward slashes and trims whitespace; case is left as is, so
-    /// callers compare with OrdinalIgnoreCase.
+    /// Only converts backslashes to forward slashes and trims whitespace; case and percent escapes
+    /// are left as is, so callers compare with OrdinalIgnoreCase.
     /// </summary>
     private static string NormalizeOpenXmlPartPathFallback(string? path) => (path ?? string.Empty).Replace('\\', '/').Trim();
+
+    /// <summary>
+    /// Normalizes the path and decodes its percent escapes once, so the encoded and the plain
+    /// spelling of a part name give the same key. The key is for comparison only and must not be
+    /// decoded again; a '%' that starts no valid escape is kept.
+    /// </summary>
+    private static string BuildPartLookupKeyFallback(string? path) => Uri.UnescapeDataString(NormalizeOpenXmlPartPathFallback(path));
+
+    /// <summary>
+    /// The part's file name without folder or extension, in readable form:
+    /// "xl/charts/Sales%20chart.xml" gives "Sales chart". Decoding comes last so that an escaped
+    /// slash is not taken for a folder separator.
+    /// </summary>
+    private static string GetPartFileNameFallback(string partPath) => Uri.UnescapeDataString(Path.GetFileNameWithoutExtension(partPath));
 
     private readonly record struct Relationship(string Id, string Type, string Target);
 }
